The operation log cannot be trusted for settings and bill numbers. When adding, updating, batch-updating or deleting a setting fails, or a bill number cannot be produced, the log still gets the same entry a successful call leaves. When a bill number is produced, the entry holds only the bill type, so nobody can trace which number was issued.

An operation entry should mean the operation went through, and a bill-number entry should show both the type and the number. Failed calls should leave only their error entry. Return values, the exceptions callers see from the data layer, and the logging of Reg stay unchanged.

The trouble sits in where the operation entry is written. Add, Update, UpdateBatch, Delete and both GetBillNo overloads call CommonBLLFun.AddOperationLog from a finally block. A finally block runs whether the DAL call returned or threw, so the entry says nothing about the outcome. The argument is the same in both cases too: the model, the list, the id or the bill type. Someone reading the operation log alone has no way to tell a stored change from an attempt that never took effect.

Take Update with a model whose ukey is "txA" and uvalue is "3", and suppose the DAL throws with the message "timeout". Today the catch block records "timeout" in the error log and rethrows, and then the finally block hands the model to the operation log. The operation log now holds an entry for txA and 3 that matches what a successful update would have left. With the new lines the catch block still records "timeout" and rethrows, and the call that writes the operation entry is never reached.

The two GetBillNo overloads have a second fault on top of that. They return the DAL's number directly from the try block, and the finally block can only pass str_billType. An entry therefore shows that somebody asked for a number of some type, but not which one was handed out. For bill numbers that is the very thing an audit needs, because a gap or a disputed number can only be followed up if the number itself was written down.

A concrete case: asking for a box number on a given day yields "B203103050001", and a later request on the same day yields "B203103050008". Today both calls leave the identical entry, the value of BillOfBoxNo and nothing more. After the change the first entry is that value followed by a colon and B203103050001, and the later one ends in B203103050008. The strings returned to the callers are the same as before.

The simplest cure is to write the entry once the DAL call is known to have succeeded. I place it after the whole try/catch statement. Since the catch block always ends in a throw, the only way to reach the code after it is a normal return from the DAL. No success flag is needed, and the rule can be read straight from the shape of the method.

I considered putting the log call inside the try block, directly after the DAL call. That is shorter, but it changes what happens when the log call itself throws. The catch block would then pick up that exception and record it as though the DAL operation had failed, although the setting is already stored. Outside the try block, an exception from AddOperationLog goes straight to the caller, just as one thrown in the finally block does today, and no misleading error entry appears.

Keeping the finally block and guarding it with a boolean would also work. It needs an extra variable in every method, though, and it keeps the log call on the failure path, where it does not belong. There is a small gain in leaving that path: today, if AddOperationLog throws inside finally while a DAL exception is on its way out, the new exception replaces the original. With no operation entry written after a failure, that replacement can no longer happen from this call.

I also thought about one private helper that runs a delegate and does both kinds of logging. I decide against it for two reasons. Every method here spells out its own try and catch, so a helper would look foreign. AddOperationLog might also work out the calling method from the stack, which I would have to check, and calling it directly from each public method keeps that safe whichever way it is built.

For the methods that return a value, the result has to outlive the try block. Add gets an int local and each GetBillNo overload a string local, declared before the try and assigned inside it. The compiler accepts reading them afterwards without a dummy initial value, because the catch block cannot complete normally. I prefer that to initialising with 0 or an empty string, since a later mistake in the catch block would then show up as a compile error and not as a bogus id or bill number.

The bill-number entry stays a single string with the type first, then a colon, then the number. Passing a string keeps the call to AddOperationLog in the form it has now, and leading with the type means that a search by the start of the entry still finds it. An exact comparison with the bare type would stop matching. I know of no such reader, but whether any report filters the log that way still has to be checked.

There is a cost on the failure side. The error log gets only objError.Message, so until now the operation entry happened to preserve the input of a failed attempt as well. That goes away for these six methods. I think it is the right trade, because an entry that may or may not describe a real change undermines every other entry in the log. Extending the error text would alter what the error log holds, which is a separate question, so I leave it alone.

UpdateBatch deserves a closer look, because it hands the whole list to the DAL in one call. If the DAL wraps the batch in a transaction, which is probably so, a failure means nothing was stored and silence in the operation log is correct. If it does not, a batch that breaks halfway could leave some rows changed with only an error entry behind. That should be confirmed, but logging the full list as done would be wrong in that case too.

Reg keeps its entry on success and on failure, because the need here concerns setting records and bill numbers. The summary at the top of the file groups Reg with the others and says that an entry appears on both outcomes, so it has to be reworded: the six methods log after success, and Reg is described on its own. The comments inside the methods that mention logging after a failed insert or update, or logging only the bill type, become false and have to follow as well.

Tests should pin down both directions. With a DAL call that is made to fail, for instance through a connection string that cannot work, each of the six methods should let the exception out, leave an error entry and add no operation entry. On success there should be exactly one operation entry, and for GetBillNo it should contain the very string that was returned, in both overloads. The existing expectations on returned box numbers, and on reading "3" back by key after a batch update, should hold without any adjustment.

@@ -3,9 +3,11 @@
  * update, a registration read and write, and bill-number generation to the usual query and CRUD
  * calls. Every method catches any exception, logs only its Message with
  * CommonBLLFun.AddOperationErrLog and rethrows the same exception. Add, Update, UpdateBatch,
- * Delete, Reg and both GetBillNo overloads also call CommonBLLFun.AddOperationLog in finally, so
- * an entry appears on success and on failure, after the error entry when the call failed. The read
- * methods, GetModelReg included, write only the error log.
+ * Delete and both GetBillNo overloads call CommonBLLFun.AddOperationLog once the DAL call has
+ * succeeded, so a failed call leaves only its error entry; a GetBillNo entry holds the bill type
+ * and the number issued. Reg calls it in finally, so its entry appears on success and on failure,
+ * after the error entry when the call failed. The read methods, GetModelReg included, write only
+ * the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -191,22 +193,23 @@
         /// <returns>增加记录的序列号</returns>
         public int Add(Model.m_setting obj_model)
         {
-            try
-            {
-                // The id comes from the DAL, and the finally logs the model before that id reaches
-                // the caller.
-                return this.ObjDal.Add(obj_model);
-            }
-            catch (Exception objError)
-            {
-                CommonBLLFun.AddOperationErrLog(objError.Message);
-                throw;
-            }
-            finally
-            {
-                // The model is logged on success and also after a failed insert.
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+            int int_newId;
+            try
+            {
+                // The id comes from the DAL and is held back until the insert has been logged.
+                int_newId = this.ObjDal.Add(obj_model);
+            }
+            catch (Exception objError)
+            {
+                CommonBLLFun.AddOperationErrLog(objError.Message);
+                throw;
+            }
+
+            // Reached only when the insert succeeded, so a logged model is a stored one. Staying
+            // outside the try keeps a log failure from being recorded as a failed insert.
+            CommonBLLFun.AddOperationLog(obj_model);
+
+            return int_newId;
         }
 
         /// <summary>
@@ -225,11 +228,10 @@
                 CommonBLLFun.AddOperationErrLog(objError.Message);
                 throw;
             }
-            finally
-            {
-                // Logs the model as passed in, also when the update threw.
-                CommonBLLFun.AddOperationLog(obj_model);
-            }
+
+            // Logs the model as passed in; the catch rethrows, so a failed update never gets
+            // here.
+            CommonBLLFun.AddOperationLog(obj_model);
         }
 
         /// <summary>
@@ -249,11 +251,10 @@
                 CommonBLLFun.AddOperationErrLog(objError.Message);
                 throw;
             }
-            finally
-            {
-                // The list object as a whole is logged, even when UpdateBatch threw.
-                CommonBLLFun.AddOperationLog(ilst_objModel);
-            }
+
+            // The list object as a whole is logged, and only after the DAL accepted the whole
+            // batch.
+            CommonBLLFun.AddOperationLog(ilst_objModel);
         }
 
         /// <summary>
@@ -271,10 +272,9 @@
                 CommonBLLFun.AddOperationErrLog(objError.Message);
                 throw;
             }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(int_id);
-            }
+
+            // An id in the operation log means that the delete went through.
+            CommonBLLFun.AddOperationLog(int_id);
         }
 
         /// <summary>
@@ -325,23 +325,24 @@
         /// <returns>单据号</returns>
         public string GetBillNo(string str_billType, DateTime dt_billDate)
         {
+            string str_billNo;
             try
             {
                 // The two GetBillNo overloads differ only in their second argument, so
                 // GetBillNo(type, DateTime.Today) resolves here.
-                return this.ObjDal.GetBillNo(str_billType, dt_billDate);
-            }
-            catch (Exception objError)
-            {
-                CommonBLLFun.AddOperationErrLog(objError.Message);
-                throw;
-            }
-            finally
-            {
-                // Only the bill type is logged, not the number the DAL returned, so the log cannot
-                // show which number was issued.
-                CommonBLLFun.AddOperationLog(str_billType);
-            }
+                str_billNo = this.ObjDal.GetBillNo(str_billType, dt_billDate);
+            }
+            catch (Exception objError)
+            {
+                CommonBLLFun.AddOperationErrLog(objError.Message);
+                throw;
+            }
+
+            // Type and number are logged together, so the log shows which number was issued. No
+            // entry is written when no number was produced.
+            CommonBLLFun.AddOperationLog(str_billType + ":" + str_billNo);
+
+            return str_billNo;
         }
 
         /// <summary>
@@ -352,23 +353,24 @@
         /// <returns>单据号</returns>
         public string GetBillNo(string str_billType, string str_BillFormatHead)
         {
+            string str_billNo;
             try
             {
                 // str_BillFormatHead is forwarded as given; a null second argument also resolves
                 // to this overload, because null cannot convert to DateTime.
-                return this.ObjDal.GetBillNo(str_billType, str_BillFormatHead);
-            }
-            catch (Exception objError)
-            {
-                CommonBLLFun.AddOperationErrLog(objError.Message);
-                throw;
-            }
-            finally
-            {
-                // As in the date overload, only the bill type is logged, on success and on
-                // failure.
-                CommonBLLFun.AddOperationLog(str_billType);
-            }
+                str_billNo = this.ObjDal.GetBillNo(str_billType, str_BillFormatHead);
+            }
+            catch (Exception objError)
+            {
+                CommonBLLFun.AddOperationErrLog(objError.Message);
+                throw;
+            }
+
+            // As in the date overload, the bill type and the issued number are logged, and only
+            // on success.
+            CommonBLLFun.AddOperationLog(str_billType + ":" + str_billNo);
+
+            return str_billNo;
         }
         #endregion
     }
